While the move button is held, the player sphere keeps picking new targets, and every one of them drops another white click marker. Holding the cursor still piles markers on one spot, and a slow drag leaves a crowded trail that hides where the player is heading. Designers need an inspector setting for how far the cursor must travel in the world before a held button leaves another marker. A fresh press must always show one, and so must the first target after ResetMove. Movement must not change, and scenes that leave the setting alone must look as they do today.

The header states the rule in force: SetDestinationMovement picks a new world target when the move input fires, and each new target also spawns a white click marker. The input test has two halves. It is true on the frame where GetKeyDown reports a press, and it is also true while GetKey reports a hold and _timeMoving is above .15f. CreateMouseClick makes no distinction between the two. It converts the cursor to a world point, sets z to 1 and instantiates mouseHitPrefab there, whatever was placed a moment before.

For a press that is right, since the marker acknowledges a deliberate click. For a hold it is noise. A still cursor gives the same world point again as long as the camera does not move, so the new marker lands exactly on the previous one. A slow drag gives points that almost touch. The markers are feedback about where the sphere has been sent, and a stack or smear of them says less than one would.

The obvious lever is the .15f in the input test, but raising it would also make the sphere follow a held cursor less often, which changes how movement feels. A plain switch that turns held markers off would lose the useful trail on a long drag. What separates a useful held marker from a useless one is distance from the last one shown, so I want a spacing in world units, set in the inspector next to the marker prefab. The check belongs in CreateMouseClick, right after the position is settled: an early return there skips only the marker and the _timeMoving addition after it, which the caller overwrites with zero anyway, and the caller carries on with the new target.

The distance has to be measured from the last marker actually shown, not from the last target. If it were measured from the last target, a drag of small steps would never qualify, however far it went in total. That means remembering the position only when a marker is really spawned. Both points have z set to 1, so the distance is purely in x and y.

Take a spacing of 0.5, a press at x 2 and y 1, then held targets at x 2, 2.2, 2.4 and 2.6 with the same y. Today that gives five markers, two of them on the same point. With the check, the press is marked, the next three are 0, 0.2 and 0.4 away and stay silent, and the last is 0.6 away and gets its marker. That leaves two. If the button is then released and pressed again at x 2.6, the distance is 0, but the press half of the rule shows a marker anyway.

The default is 0, and the comparison is at-least rather than greater-than. A distance of 0 then passes, so an untouched component still marks every target, including repeated ones on the same spot. A negative value typed by mistake behaves the same way, because no distance falls below it. Existing scenes have no stored value for the setting, so Unity keeps the initial 0 for them.

The remembered position needs an empty state. Starting it at the zero vector would pretend that a marker already sits there, and a hold that begins without a press seen by this component could go unmarked near x 0, y 0. A nullable Vector3 avoids that. ResetMove should clear it as well: it makes the current position the target, so if the button is still down afterwards, the next target is a new order and deserves a marker even on the old spot. The header sentence about every target spawning a marker also stops being true and has to be reworded.

Tests should pin the five-point sequence at 0.5, the same sequence at 0 giving five markers, a repeated press on one spot, and a hold that continues through ResetMove. The rule asks GetKeyDown a second time in the same frame; that is probably a plain query with no side effect, but it is worth checking in InputManager.

@@ -2,7 +2,8 @@
  * Moves the player sphere toward the last point the mouse asked for. Each frame Update advances a
  * hold timer, then SetDestinationMovement picks a new world target from the cursor when the move
  * input fires, then Movement steps the sphere toward it at the configured speed. Each new target
- * also spawns a white click marker.
+ * also spawns a white click marker, unless the button is merely held and the cursor is still closer
+ * than heldMarkerSpacing to the last marker.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 
     [SerializeField]
     private MousePrecisionHit mouseHitPrefab;
+
+    /// <summary>
+    /// Distance in world units that the cursor must be from the last click marker before a held
+    /// button leaves another one. At 0 every new target gets a marker.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("World distance from the last click marker before a held button leaves another one. 0 marks every target.")]
+    private float heldMarkerSpacing = 0;
+
+    // Where the last click marker was spawned, or null when the next target must be marked.
+    private Vector3? _lastMarkerPosition = null;
 
     private FloatLogaritmic _speed;
 
@@ -52,6 +64,21 @@
         return (InputManager.GetKey(KeyAction.evtPlayerMoveClick) && _timeMoving > .15f) || InputManager.GetKeyDown(KeyAction.evtPlayerMoveClick);
     }
 
+    /// <summary>
+    /// A fresh press is always marked, and so is the first target when no marker is remembered.
+    /// While the button is held, the spacing is measured from the last marker shown and not from
+    /// the last target, so a slow drag still leaves a marker once it has gone far enough.
+    /// </summary>
+    private bool ShouldShowMarker(Vector3 position)
+    {
+        if (InputManager.GetKeyDown(KeyAction.evtPlayerMoveClick) || !_lastMarkerPosition.HasValue)
+        {
+            return true;
+        }
+
+        return Vector3.Distance(_lastMarkerPosition.Value, position) >= heldMarkerSpacing;
+    }
+
     private void Movement()
     {
         if (transform.position != destination)
@@ -81,6 +108,13 @@
     {
         Vector3 position = Camera.main.ScreenToWorldPoint(CursorController.instance.GetMousePosition());
         position.z = 1;
+
+        if (!ShouldShowMarker(position))
+        {
+            return;
+        }
+
+        _lastMarkerPosition = position;
         MousePrecisionHit mousePrecisionHit = Instantiate(mouseHitPrefab, position, Quaternion.identity);
         mousePrecisionHit.SetColor(new Color(1, 1, 1));
         mousePrecisionHit.OnHit(.3f);
@@ -91,10 +125,12 @@
 
     /// <summary>
     /// Clears the hold timer and makes the current position the target, so the sphere stops where
-    /// it is.
+    /// it is. Also forgets the last click marker, so the next target is marked even if the button
+    /// is still held.
     /// </summary>
     public void ResetMove()
     {
+        _lastMarkerPosition = null;
         _timeMoving = 0;
         destination = transform.position;
     }
